The SNMPv3 lockout duration check takes its allowed range from the policy configuration. If the configured upper bound is not a number, the check quietly uses 0 as the maximum. Every duration above 0 seconds is then rejected, and the SNMPv3 page cannot be completed because of a configuration mistake the user cannot see or fix. A bound that cannot be read should be logged as it is now and then stop restricting the value. A missing lower bound already behaves this way in practice. Valid configurations must keep their inclusive range exactly as today.

Validate reads MinValue and MaxValue from the configuration entry for PLSnmpV3LockoutDuration and parses each one with int.TryParse. If a parse fails, it logs one line through Logger.D and carries on with whatever TryParse left in the out variable, which is 0. For the lower bound that happens to be harmless. The check then becomes "not below 0", and a lockout duration can probably never be negative anyway. For the upper bound it is the opposite: max becomes 0, the test `max < lockoutDuration` holds for every positive input, and only "0" gets through. The existing comment already admits this ("any duration above 0 seconds then fails"). So the weakness is known but not dealt with.

This is what makes it serious: the SNMPv3 page code and its view model both call this rule directly with the text from the lockout duration field and a null culture, and they combine the result into their overall validity. A broken MaxValue in the configuration therefore blocks the whole SNMPv3 policy, and the only clue is a debug log line. The user gets the generic lockout duration message and no way to enter an accepted value.

I want a bound that cannot be parsed to be logged exactly as now and then act as "no limit on this side". For MinValue, the fallback stays 0, which is what the current code already produces. Pulling it out as a named fallback only makes that choice visible without changing it. For MaxValue, the fallback becomes int.MaxValue. The input still has to pass int.TryParse, so int.MaxValue is the largest value that could reach the range check at all, and the upper bound effectively vanishes. I considered two other options. One is to reject the value with a different message, but that still blocks the page and would need a resource key that may not exist. The other is a hard-coded "sensible" maximum, and nothing in this code suggests what that number should be. Falling back to the widest range is the only choice that needs no invented policy.

Both bounds now follow the same rule (parse, log on failure, return a fallback), so I move that into one private helper, ReadBound. It takes the configured text, the bound's name for the log message and the fallback value. The log call keeps its exact format and arguments ("MinValue" or "MaxValue"), so the log output does not change. The helper takes a string, and that is probably the type of MinValue and MaxValue, given that they go straight into int.TryParse today. I also look up the configuration entry once into a local instead of indexing Values twice. The lookup still happens at the same point in Validate, before the input is parsed, so a missing key still fails in the same place as now. I do not try to make that lookup tolerant, because I cannot rely on the exact type of Values.

Everything else in Validate stays as it is: the rejection of non-strings, the parse of the input, the inclusive range comparison, the NumberOnlyRegx check after it, and the single message resource used for every failure. I only update the comments that describe the old fallback. The one on the MaxValue parse becomes false, and I add a line at the range check that says what happens when MaxValue is unreadable. The class summary gets a short remark about the fallback, so anyone reading the type learns how it behaves with a bad configuration.

A worked example: MinValue "0" and MaxValue "abc", with input "60". Today min is 0, max is 0, and 60 is greater than 0, so the result is invalid. With the change, max is int.MaxValue and 60 lies inside the range. The value passes as long as NumberOnlyRegx matches. Input "0" is valid both before and after. With a valid MaxValue of "300", "300" passes and "301" fails under both versions, because the configured bound is parsed and used exactly as before.

Edge cases. If MinValue is unparsable, the fallback is still 0, so "-5" is rejected by the range check as it is today. An input that overflows int, such as "2147483648", still fails int.TryParse and returns the same invalid result, so the int.MaxValue fallback cannot let an out-of-range number through. Whitespace around configured bounds is handled by int.TryParse just as before, because the same overload is used. If both bounds parse but are inverted, every value is still rejected. I leave that alone, since it is a clear configuration error and not an unreadable one.

Tests should cover these cases. An unparsable MaxValue accepts a large duration. An unparsable MinValue still rejects a negative one. A valid range stays inclusive at both ends. A non-numeric input still gets the standard lockout duration message. Each of the two fallback paths should also produce exactly one debug log line.

No caller needs changing. The public signature of Validate and the meaning of IsValid for correctly configured systems stay the same. The only difference a caller notices is that a broken MaxValue no longer rejects every positive duration.

@@ -12,12 +12,26 @@
     /// <summary>
     /// Class PLSnmpV3LockoutDurationValidationRule.
     /// </summary>
+    /// <remarks>
+    /// A configured bound that cannot be parsed is logged and then falls back to the widest
+    /// usable value, so a broken configuration does not reject every duration.
+    /// </remarks>
     public class PLSnmpV3LockoutDurationValidationRule : System.Windows.Controls.ValidationRule
     {
         /// <summary>
         /// The policy configuration key
         /// </summary>
         private static readonly string PolicyConfigurationKey = PolicyConfigurationKeyType.PLSnmpV3LockoutDuration.ToString();
+
+        /// <summary>
+        /// The lower bound used when the configured MinValue cannot be parsed.
+        /// </summary>
+        private const int FallbackMinValue = 0;
+
+        /// <summary>
+        /// The upper bound used when the configured MaxValue cannot be parsed.
+        /// </summary>
+        private const int FallbackMaxValue = int.MaxValue;
 
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
@@ -36,19 +50,14 @@
             // Get value
             var val = value as string;
 
-            int min;
-            // An unparsable MinValue is only logged, and min stays 0.
-            if (!int.TryParse(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MinValue, out min))
-            {
-                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MinValue");
-            }
+            // The configuration entry is looked up once for both bounds.
+            var configuration = DefaultValueLoader.Instance.Values[PolicyConfigurationKey];
 
-            int max;
-            // An unparsable MaxValue leaves max at 0, so any duration above 0 seconds then fails.
-            if (!int.TryParse(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MaxValue, out max))
-            {
-                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MaxValue");
-            }
+            // An unparsable MinValue is logged and falls back to 0.
+            int min = this.ReadBound(configuration.MinValue, "MinValue", FallbackMinValue);
+
+            // An unparsable MaxValue is logged and then no longer caps the duration.
+            int max = this.ReadBound(configuration.MaxValue, "MaxValue", FallbackMaxValue);
 
             int lockoutDuration;
             if (!int.TryParse(val, out lockoutDuration))
@@ -60,7 +69,8 @@
             if (min > lockoutDuration || max < lockoutDuration)
             {
                 // Both bounds are inclusive. For example, with MinValue 0 and MaxValue 300, "300"
-                // passes and "301" fails.
+                // passes and "301" fails. If MaxValue cannot be parsed, only MinValue applies, so
+                // with MinValue 0 "86400" passes.
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_SNMPv3_LockoutDuration(seconds)"));
             }
 
@@ -74,5 +84,25 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Reads one configured bound of the lockout duration range.
+        /// </summary>
+        /// <param name="configuredValue">The configured text of the bound.</param>
+        /// <param name="boundName">The name of the bound, used in the log.</param>
+        /// <param name="fallbackValue">The value used when the configured text is not a number.</param>
+        /// <returns>The parsed bound, or <paramref name="fallbackValue"/> if it cannot be parsed.</returns>
+        private int ReadBound(string configuredValue, string boundName, int fallbackValue)
+        {
+            int bound;
+            if (int.TryParse(configuredValue, out bound))
+            {
+                return bound;
+            }
+
+            // An unparsable bound is logged and then does not restrict the duration on its side.
+            Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, boundName);
+            return fallbackValue;
+        }
     }
 }
